A badge put on the field through Boss02_BadgeEntry cannot be taken off again by the boss code. The class has a kill flag that badges check, but it is private and only ever set to false, so that check never fires. Boss monsters need a way to dismiss badges on request: either every badge, or only those entered with one particular mode. They should also learn how many badges the request caught, so they can react only when something really disappears. Entering a new badge must neither rescue badges already dismissed nor be dismissed with them. Existing Boss02_BadgeEntry calls keep working unchanged.

The present code has half of a dismissal feature. There is a private bool, _is_badge_kill, under a comment saying it is for when something makes the badge disappear, and badge_main calls Kill and returns when that bool is true. The only assignment I find is the one at the end of Boss02_BadgeEntry, and it writes false. Since the field is private, no monster class can raise it either. The check is therefore dead: a badge ends only by whatever its own mode does, or by a teardown outside this class.

That matters because not every badge has an obvious end of its own. BOSS02_04 enters badges with mode 2, which is BOSS02_BADGE_MODE_04, and passes 0 for both speed and angle. Such a badge probably just stays where it was placed until something removes it, and at the moment the boss has nothing to remove it with.

The smallest answer would be a public method that sets _is_badge_kill to true. I don't want that, because the flag is shared by all badges and Boss02_BadgeEntry clears it. Suppose a boss dismisses its old badges and enters a fresh one in the same step. The entry puts the flag back to false before the old badges have run badge_main, so they all survive. If I stopped clearing the flag there, the new badge would die on its first main step instead. One shared bool cannot tell old badges from new ones.

A request counter that each badge compares with its value at creation would solve the old-versus-new problem, but it gets clumsy once the caller can choose a mode. Two requests for different modes in one step would need a counter per mode, and modes outside the three constants would need special handling. It also gives no natural way to say how many badges were caught.

So I keep a list of badges in BOSS02 and put the mark on each badge. Boss02_BadgeEntry adds the badge it creates to _badges, and badge_term takes it out, which ties the list to the same step that releases the sprite. Boss02_BadgeKill walks the list and asks each badge, through badge_kill, whether the mode matches. BOSS02_BADGE_MODE_ALL is -1, which stays clear of the existing values 0, 1 and 2, so the existing mode constants keep their numbers.

I mark badges rather than calling Kill straight from the request. badge_main already calls Kill from inside the badge's own main step, and I would rather keep it there than assume Fiber is happy to be killed from another fiber's code. It also means the loop only writes bools, so _badges cannot shrink while it is being walked. The price is a small delay: a badge dies in its next main step, and depending on the order of steps it may be drawn once more before that. The comment above the check, about a killed badge skipping its move, stays true.

Take three badges entered with modes 2, 2 and 1. Under the present lines _is_badge_kill is false after each entry, so badge_main passes its check for all three every time, and the boss has no call to change that. Under the new lines Boss02_BadgeKill( 2 ) marks the first two and returns 2. Those two reach Kill in their next main step, while the mode 1 badge keeps _blKill false and carries on. Repeating the request before they run returns 0, because a badge that is already marked is not counted again.

Now the ordering case: Boss02_BadgeKill( BOSS02.BOSS02_BADGE_MODE_ALL ) followed at once by a mode 2 entry. The older badges keep their own marks, and the new one starts with _blKill at its default of false, so only the new badge is left. With no badges at all the loop does nothing and the result is 0. A badge that has ended by itself but has not yet gone through badge_term is still listed, so it can be counted in that short window; I accept that, since a second Kill should probably be harmless.

The list belongs to one BOSS02 object. BOSS02_02 constructs its own BOSS02 while BOSS02_01 picks up the stored instance, so a request reaches only badges entered through the same object. That fits how callers already hold mCommon, but whoever adopts the call should dismiss through the object that did the entering. Existing Boss02_BadgeEntry calls keep their signature and their void result, and as long as nobody asks for a dismissal no badge ends earlier than it does today.

A test should pin down the mode filter, the dismissal of all modes, the count including 0 on a repeated request, and the request followed by an entry, where the new badge must survive and the old ones must not. It should also check that a settled badge is no longer counted, since that is what shows the list is emptied. The summary on Boss02_BadgeEntry says no reference is kept and describes the old flag, so it has to be rewritten as well.

@@ -10,6 +10,7 @@
  * and animation indices.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static mm.Params;
 
@@ -364,8 +365,8 @@
 
 		public const float	BOSS02_00_PHASE_END				= 0.8f;
 
-        // なにかで消される時.
-        private bool _is_badge_kill;
+        // 生存中のバッジ. なにかで消される時に印をつけます.
+        private List<Badge> _badges = new List<Badge>();
 
 		public const int	BOSS02_01_UG_MOVE_FAST_RATIO	= 30;	// ダッシュする確率.
 		public const int	BOSS02_01_UG_MOVE_ATTACK_DIST	= 48;	// 攻撃の手前.
@@ -517,6 +518,10 @@
 		public const int	BOSS02_BADGE_MODE_02 = 0;
 		public const int	BOSS02_BADGE_MODE_03 = 1;
 		public const int	BOSS02_BADGE_MODE_04 = 2;
+		/// <summary>
+		/// Only for Boss02_BadgeKill: matches badges of every mode.
+		/// </summary>
+		public const int	BOSS02_BADGE_MODE_ALL = -1;
 
 		public const float	BOSS02_BADGE_H_SPD				= 0.3f;
 		/// <summary>
@@ -534,9 +539,9 @@
 			public float	ang;			
         };
 		/// <summary>
-		/// The Badge attaches itself to the FiberManager, so no reference is kept here. The kill
-		/// flag is cleared after the new badge exists; badge_main kills any badge while that flag
-		/// is true.
+		/// The Badge attaches itself to the FiberManager. It is also listed in _badges until it
+		/// settles, so that Boss02_BadgeKill can reach it. A new badge starts unmarked and leaves
+		/// the marks of older badges as they are.
 		/// </summary>
 		public void Boss02_BadgeEntry( Monster monster, int mode, Vector3 pos, float spdH, float ang )
         {
@@ -545,9 +550,24 @@
             arg.pos = pos;
             arg.spdH = spdH;
             arg.ang = ang;
-            new Badge( this, monster, arg );
-			_is_badge_kill = false;
+            _badges.Add( new Badge( this, monster, arg ) );
         }
+
+		/// <summary>
+		/// Marks the listed badges of the given mode, or all of them for BOSS02_BADGE_MODE_ALL,
+		/// and returns how many were newly marked. A marked badge dies in its next main step, so
+		/// the list does not change during this loop.
+		/// </summary>
+		public int Boss02_BadgeKill( int mode )
+		{
+			int num = 0;
+			for ( int i = 0; i < _badges.Count; i++ )
+			{
+				if ( _badges[i].badge_kill( mode ) )
+					num++;
+			}
+			return num;
+		}
 
 		class Badge : Fiber
 		{
@@ -659,7 +679,7 @@
 	        {
                 // The kill check comes before the mode dispatch, so a killed badge skips its move
                 // for that frame.
-                if(mCommon._is_badge_kill)
+                if(_blKill)
                 {
                     Kill();
                 return;
@@ -694,7 +714,23 @@
 	        void badge_term()
 	        {
 				mMonster.BtlAnm_Leave( ref _anm );
+				mCommon._badges.Remove( this );
 	        }
+			/// <summary>
+			/// Returns true only when this call set the mark; a badge of another mode or one that
+			/// is already marked returns false.
+			/// </summary>
+			public bool badge_kill( int mode )
+			{
+				if ( _blKill )
+					return false;
+				if ( mode!=BOSS02_BADGE_MODE_ALL && mode!=_mode )
+					return false;
+				
+				_blKill = true;
+				return true;
+			}
+			private bool		_blKill = false;
 			private AnimSprite		_anm;
 			private BOSS02		mCommon;
 			private Monster		mMonster;
